The tests for the authorised-email screens leave several behaviours unchecked. The global screen is only tested with an empty email, and the class screen only with a malformed one. A search that matches nothing is never tried. Turning an entry back on after disabling it is never checked, and neither is cancelling the role dialog. Every class-screen test also runs on class 1, so nothing shows that the list and the duplicate check follow the selected class. Please add cases for these, so that a regression in any of them is caught.

The first class logs in, opens the global email screen from the schools screen and runs an empty search. It then checks the listed rows, a case-insensitive filter, adding, editing and deleting, and the list import. The second class places class 1 in the session and loads the per-class scene. It checks the title, the row colours, adding, role editing and deleting. Each check on the screen is paired with a look at Servidor.D.Autorizados where the stored record matters. That pairing is what I want to keep in every new case.

Looking at what is asserted, the two screens are tested unevenly. On the global screen only the empty-email refusal is checked: "Se debe rellenar el email". On the class screen only the malformed-email refusal is checked: "El formato del email no es válido". Both screens validate the same field, so each should be tested for both refusals. I add the malformed case to the global screen with "nueva@correo", which has no dot after the at sign. I also confirm that nothing with that address reaches the stored data. I add the empty case to the class screen by pressing Guardar right after Anyadir, before anything is typed.

The search test stops after one fragment that matches one row. A fragment that matches nothing is an edge worth pinning: the list should be empty, not stale from the previous search. Clearing the filter afterwards should bring back all five rows. "no.existe" is a safe fragment, because none of the five listed emails contains it. I put this after the supervisor's row-button check and before logging in as the admin. That way the existing check still looks at the familia.ruiz row as it does now. Abrir runs a fresh search for the admin anyway.

In the edit part of the global test, Habilitado is cleared on profesor@colegio.test. The test then checks that the row says INACTIVO and that every stored record with that email has Habilitado 0. The opposite direction is never tried. I reopen the same row to confirm that the dialog shows the toggle cleared, turn it back on and save. Then I expect "ACTIVO" in column 1 of row 4 and Habilitado 1 on every record with that email. This covers both what the dialog reads from the data and the write across all classes. The row index stays 4: nueva@correo.test sorts between the familia rows and profesor, and nothing is deleted until later.

After that re-enable, the test presses row 0's delete button and confirms, as before. Row 0 is still familia.gomez, because re-enabling does not change the order. So the later assertions stay valid unchanged.

On the class screen, the role dialog's Cancelar is never pressed. I open row 1's edit button, set EsProfesor on and press Cancelar instead of Guardar. Row 1 is familia.ruiz: after tutora.tajo is added, the class 1 list sorts as gomez, ruiz, profesor, tutora. That also matches the existing PulsarFila(2, 0) showing profesor in the delete dialog. The checks are that the edit canvas is closed and that the class 1 record for familia.ruiz still has EsProfesor 0. Row 1 must also keep the pale cyan colour (0.75, 1, 1). I filter the stored record by IdClase 1 as well as by email, because I cannot be sure ruiz has only one record across classes.

The biggest gap is that AutClaseTests always runs with class 1. The title, the listing and the duplicate message could all be tied to class 1 and the tests would not notice. I add a test that places class 3 in the session, under a different name, and loads the scene again. Class 3 is a good choice because the existing delete check shows that profesor@colegio.test also has a class 3 record. familia.gomez, on the other hand, has exactly one record, the class 1 one, since the role test calls Single on it. So the class 3 list must contain profesor and must not contain familia.gomez.

That test then uses the same two emails for the duplicate check. Adding profesor@colegio.test in class 3 must be refused with "Este email ya está autorizado en esta clase". Adding familia.gomez@correo.test in class 3 must be accepted, because the check is per class and not global. The stored classes for that email then become 1 and 3. I sort the IdClase values before comparing, so the assertion does not depend on where the new record is appended. After saving, the row for gomez must also appear in the refreshed list.

As examples, with the search fragment "no.existe" the current code never runs that search. With the new case, Columna() gives an empty sequence, and after an empty filter it gives five entries. For the class test, opening the scene with class 3 named "2º ESO B" should give the title "USUARIOS AUTORIZADOS\n2º ESO B". That follows the same pattern as "USUARIOS AUTORIZADOS\n1º ESO A" for class 1. Saving familia.gomez there turns the stored classes from {1} into {1, 3}.

I considered a separate helper for the class switch, but the constructor already shows the two-step pattern: set SesionScr.ClaseSeleccionada, then call Cargar. Repeating those two lines in one test is clearer than adding an abstraction used once. I also considered testing a case-variant duplicate in the import. That would rest on the order of lowercasing and the duplicate check inside the importer, which I cannot read from these lines, so I leave it out.

The new test starts from the constructor, which has already loaded class 1. Setting the session and loading again replaces that scene. This is the same thing the listing test does after Entrar(Admin). The comments on the constructor and the file header stay true: the constructor still places class 1 first, and the second class still loads the scene after placing a class.

No existing assertion is dropped or loosened. Every new step uses only helpers the file already calls in the same way: Escribir, Pulsar, Columna, Texto, Toggle, Abierto, PulsarFila, Filas and Cargar. The new checks use only messages and colours that already appear in the file.

@@ -43,6 +43,14 @@
         // Row buttons 0 and 1 (delete and edit, as the later presses show) are usable for the
         // supervisor; after logging in as the admin, both are disabled.
         Assert.True(Boton(0, 0).interactable && Boton(0, 1).interactable);
+        // A fragment that matches no email leaves the list empty, and clearing the filter lists
+        // all five rows again.
+        Escribir("FiltroEmail", "no.existe");
+        Pulsar<AutorizadosScr>(s => s.PulsarBotonBuscar());
+        Assert.Empty(Columna());
+        Escribir("FiltroEmail", "");
+        Pulsar<AutorizadosScr>(s => s.PulsarBotonBuscar());
+        Assert.Equal(5, Columna().Count());
 
         Abrir(Admin);
         Assert.False(Boton(0, 0).interactable || Boton(0, 1).interactable);
@@ -56,6 +64,11 @@
         Pulsar<AutorizadosScr>(s => s.PulsarBotonAnyadir());
         Pulsar<AutorizadosScr>(s => s.PulsarBotonGuardar());
         Assert.Equal("Se debe rellenar el email", Texto("TextEditStatus"));
+        // A malformed address is refused here too, and nothing is stored for it.
+        Escribir("EditEmail", "nueva@correo");
+        Pulsar<AutorizadosScr>(s => s.PulsarBotonGuardar());
+        Assert.Equal("El formato del email no es válido", Texto("TextEditStatus"));
+        Assert.DoesNotContain(Servidor.D.Autorizados, a => a.Email == "nueva@correo");
         Escribir("EditEmail", "nueva@correo.test");
         // A new entry from this screen is stored with IdClase 0 and enabled, and EsProfesor
         // follows the toggle.
@@ -81,6 +94,14 @@
         Pulsar<AutorizadosScr>(s => s.PulsarBotonGuardar());
         Assert.Equal("INACTIVO", Columna(1)[4]);
         Assert.All(Servidor.D.Autorizados.Where(a => a.Email == "profesor@colegio.test"), a => Assert.Equal(0, a.Habilitado));
+        // Reopening the row shows the toggle cleared; turning it back on restores ACTIVO and
+        // Habilitado 1 on every stored record with that email.
+        PulsarFila(4, 1);
+        Assert.False(Toggle("ToggleHabilitado").isOn);
+        Toggle("ToggleHabilitado").isOn = true;
+        Pulsar<AutorizadosScr>(s => s.PulsarBotonGuardar());
+        Assert.Equal("ACTIVO", Columna(1)[4]);
+        Assert.All(Servidor.D.Autorizados.Where(a => a.Email == "profesor@colegio.test"), a => Assert.Equal(1, a.Habilitado));
 
         // Button 0 of row 0 opens the delete confirmation; confirming closes it and drops
         // familia.gomez from the refreshed list.
@@ -169,6 +190,9 @@
     public void AnyadirEditarYBorrarEnLaClase()
     {
         Pulsar<AutClaseScr>(s => s.PulsarBotonAnyadir());
+        // Saving with the email still empty is refused as on the global screen.
+        Pulsar<AutClaseScr>(s => s.PulsarBotonGuardar());
+        Assert.Equal("Se debe rellenar el email", Texto("TextEditStatus"));
         // tutor@colegio is refused as malformed; the corrected address is stored in the session's
         // class 1 as a non-teacher.
         Escribir("EditEmail", "tutor@colegio");
@@ -185,6 +209,15 @@
         Pulsar<AutClaseScr>(s => s.PulsarBotonGuardar());
         Assert.Equal("Este email ya está autorizado en esta clase", Texto("TextEditStatus"));
         Pulsar<AutClaseScr>(s => s.PulsarBotonCancelar());
+
+        // Cancelling the role dialog after turning EsProfesor on leaves the record and the row
+        // colour as they were.
+        PulsarFila(1, 1);
+        Toggle("ToggleEsProfesor").isOn = true;
+        Pulsar<AutClaseScr>(s => s.PulsarBotonCancelar());
+        Assert.False(Abierto("CanvasEdit"));
+        Assert.Equal(0, Servidor.D.Autorizados.Single(a => a.Email == "familia.ruiz@correo.test" && a.IdClase == 1).EsProfesor);
+        Assert.Equal(new Color(0.75f, 1, 1), Filas()[1].GetComponent<UnityEngine.UI.Image>().color);
 
         // Here the edit dialog is titled for the role only; turning EsProfesor on updates the
         // single stored record and turns row 0 pink.
@@ -200,4 +233,31 @@
         Pulsar<AutClaseScr>(s => s.PulsarBorrarConfirmar());
         Assert.Equal(new[] { 2, 3 }, Servidor.D.Autorizados.Where(a => a.Email == "profesor@colegio.test").Select(a => a.IdClase));
     }
+
+    [Fact]
+    public void OtraClaseListaYCompruebaSoloLasSuyas()
+    {
+        // Placing class 3 in the session and loading again shows its name and only its records:
+        // profesor has a class 3 record, familia.gomez only a class 1 one.
+        SesionScr.ClaseSeleccionada = new Clase { Id = 3, NombreClase = "2º ESO B" };
+        Cargar("EscenaAutClase");
+        Assert.Equal("USUARIOS AUTORIZADOS\n2º ESO B", Texto("TextTitulo"));
+        Assert.Contains("profesor@colegio.test", Columna());
+        Assert.DoesNotContain("familia.gomez@correo.test", Columna());
+
+        // The duplicate check is per class: profesor is refused here, while familia.gomez is
+        // accepted and gains a second record in class 3.
+        Pulsar<AutClaseScr>(s => s.PulsarBotonAnyadir());
+        Escribir("EditEmail", "profesor@colegio.test");
+        Pulsar<AutClaseScr>(s => s.PulsarBotonGuardar());
+        Assert.Equal("Este email ya está autorizado en esta clase", Texto("TextEditStatus"));
+        Pulsar<AutClaseScr>(s => s.PulsarBotonCancelar());
+
+        Pulsar<AutClaseScr>(s => s.PulsarBotonAnyadir());
+        Escribir("EditEmail", "familia.gomez@correo.test");
+        Pulsar<AutClaseScr>(s => s.PulsarBotonGuardar());
+        Assert.False(Abierto("CanvasEdit"));
+        Assert.Equal(new[] { 1, 3 }, Servidor.D.Autorizados.Where(a => a.Email == "familia.gomez@correo.test").Select(a => a.IdClase).OrderBy(i => i));
+        Assert.Contains("familia.gomez@correo.test", Columna());
+    }
 }
